The account tests check refused actions by their dialog text alone. When a profile, e-mail or password change is refused, nothing looks at what the server holds right afterwards, and the step that later succeeds overwrites it. An app that shows the error but saves the refused value anyway could still pass. The same goes for refused sign-ins and registration attempts, where stored accounts and the signed-in user are not compared around each attempt. Each of these refusals should fail its test at that very step if it changes anything. No existing check may be lost.

The weak spot is in how the tests judge a refusal. For a refused profile save, a refused e-mail or password change, a failed sign-in and each rejected registration form, the assertion is a single Assert.Contains on the dialog part of the screen. That proves the app said no. It does not prove the app did nothing, although the comments claim as much: the profile test says that "55" is refused before anything is saved, and the e-mail test says that a wrong password is refused before the e-mail is changed.

The cause is when the state gets looked at. The profile, e-mail and password tests each go on to a step that succeeds, and that step writes the same fields. Whatever a refused step wrongly stored is replaced before anyone reads it, so checks at the end of the test cannot tell a clean refusal from a leaky one.

The profile test shows it plainly. Suppose the app saved 55 as the phone and then raised "Please check your phone number!". Under the present lines the dialog check passes, and the following step types 559998877 and saves, which covers the bad number. With the state read on both sides of the refused step, the stored user has the seeded phone before and a number ending in 55 after, so the two texts differ and the test stops there.

The e-mail test hides the fault even better. The attempt with password 0000 and the later successful one both type sammy@example.com. If the first attempt stored that address behind its "Your password is incorrect" dialog, the success step would store the same value again and the outcome would look right. Comparing around the first attempt catches it, because the stored e-mail moves from the seeded address to sammy@example.com during a step that is meant to change nothing.

So I want one helper that runs an action, checks the dialog message, and requires the account state to be equal before and after. AccountState joins the _User objects, the UserAddress objects and the id of the signed-in user into one text. Comparing whole objects rather than chosen fields means a half-done save is noticed too, for instance a new name stored while the phone is turned down, and a second account is covered without naming it.

Including the current user's id matters for sign-in and registration. With nobody signed in, the id is null on both sides and joins as an empty text, so a failed attempt that still signs someone in makes the texts differ. The null-conditional access on ParseUser.CurrentUser is needed for exactly that case. For the settings pages the same part shows that a wrong current password does not sign the user out.

I leave _Session out of the compared state on purpose. The app probably verifies a current password by signing in with it, and a refusal that comes after a correct password, as with old@example.com, might then leave an extra session behind. That would be a side effect of checking, not a saved change, and failing on it would make the test stricter than what it is about. The failed sign-in test keeps its own check after the loop that nobody is signed in.

The simplest alternative is an extra field assertion after every refusal. That repeats the expected old values in many places, and each covers only the field somebody thought of. A single snapshot at the start of a test is no better, because the e-mail and password tests have several refusals and a difference should be pinned on the step that made it. The helper takes a Func of string instead of a command list, so it can wrap both TestApp.Do and SignIn, and it returns the screen because the failed sign-in test also needs to see the LoginPage marker.

Both reads happen inside the helper, just around the action. In steps that begin with "tap OK", closing the earlier dialog falls between the reads as well, which is fine, since dismissing an error should not store anything either. The message is checked before the state, so a wrong dialog is still reported first, as today. UserAddress has not been seeded in every one of these tests; TestApp.Stored most likely gives an empty array for a class without objects, which compares equal to itself.

In the profile test I also type another valid first name, simon, along with the bad number. Without it, a save that stores the name and skips the phone would write the old name back and go unseen. The next step types samuel over it, so the successful save is unaffected. The phone's local address table is not part of the joined text, so I check there directly that the only address still has the seeded phone after the refusal.

The password test has two refusals, a mismatched confirmation and a wrong current password. If 5678 were stored during either, the later step that types the old current password would perhaps fail, but with a misleading message, and only if the app asks the server. Comparing the stored user, hash included, puts the failure where it belongs. The sign-in attempts with the old e-mail and the old password go through the same helper, since the successful sign-in straight after them would otherwise hide a user who had been let in under an error dialog.

In the registration test the loop passes each step's commands to the helper, so a form that signs up somebody fails at its own alert, and so does one that alters the seeded account. The commands, their order and the expected messages stay as they are in all of these tests, apart from the added name. The file comment lists what the helpers do, so it has to mention the new check.

@@ -3,9 +3,10 @@
  * objects by writing JSON class files into TestApp.Data, and replays tap, type and pick commands.
  * It then checks the returned screen text, the server files read back with TestApp.Stored,
  * ParseUser.CurrentUser and the phone's local tables. The helpers build a user whose stored
- * password is a hex SHA-256 of the plain one, attach addresses to it, and cut the dialog part out
- * of a screen. Every test calls TestApp.Start before seeding, so the seeded files are the ones the
- * app reads afterwards.
+ * password is a hex SHA-256 of the plain one, attach addresses to it, cut the dialog part out of a
+ * screen, and check that a refused action leaves the stored accounts and the signed-in user as they
+ * were. Every test calls TestApp.Start before seeding, so the seeded files are the ones the app
+ * reads afterwards.
  */
 using System;
 using System.Globalization;
@@ -98,6 +99,28 @@
 			return SignIn();
 		}
 
+		/// <summary>
+		/// The stored users, the stored addresses and the signed-in user's id as one text. Sessions
+		/// are left out, because checking the current password may open one.
+		/// </summary>
+		static string AccountState() =>
+			string.Join("\n", TestApp.Stored("_User"), TestApp.Stored("UserAddress"), ParseUser.CurrentUser?.ObjectId);
+
+		/// <summary>
+		/// Runs an action the app must refuse: the dialog shows the message, and the account state
+		/// is the same after it as before it. Returns the screen for further checks.
+		/// </summary>
+		static string AssertRefused(string message, Func<string> action)
+		{
+			// The state is read right around this one action. At the end of a test, a value that a
+			// refused step saved would already be overwritten by the step that succeeds.
+			var before = AccountState();
+			var screen = action();
+			Assert.Contains(message, Dialog(screen));
+			Assert.Equal(before, AccountState());
+			return screen;
+		}
+
 		static string Dialog(string screen)
 		{
 			// Ordinal search for the dialog marker; the dialog is everything from it to the end. A
@@ -137,9 +160,8 @@
 			// dialog before the next attempt.
 			foreach (var (email, password) in new[] { (Email, "9999"), ("nobody@example.com", Password) })
 			{
-				var screen = SignIn(email, password);
+				var screen = AssertRefused("Your username or password is incorrect", () => SignIn(email, password));
 				Assert.Contains("== LoginPage ==", screen);
-				Assert.Contains("Your username or password is incorrect", Dialog(screen));
 				TestApp.Do("tap OK");
 			}
 			Assert.Null(ParseUser.CurrentUser);
@@ -298,7 +320,8 @@
 			};
 			foreach (var (commands, alert) in steps)
 			{
-				Assert.Contains(alert, Dialog(TestApp.Do(commands)));
+				// No refused form may sign anybody up or touch the seeded user.
+				AssertRefused(alert, () => TestApp.Do(commands));
 				TestApp.Do("tap OK");
 			}
 
@@ -316,8 +339,12 @@
 			SignInFromHome();
 			TestApp.Do("tap MenuIcon", "tap My Profile", "tap EDIT PROFILE");
 
-			// "55" is refused as a phone number before anything is saved.
-			Assert.Contains("Please check your phone number!", Dialog(TestApp.Do("type 6 55", "tap Save")));
+			// "55" is refused as a phone number before anything is saved. The valid name typed with
+			// it must not be saved on its own either.
+			AssertRefused("Please check your phone number!",
+				() => TestApp.Do("type 3 simon", "type 6 55", "tap Save"));
+			// The phone's local address keeps the old number too.
+			Assert.Equal(Phone, AddressClassFunctions.GetAllAddresses().Single().PhoneNumber);
 			var screen = TestApp.Do("tap OK", "type 3 samuel", "type 6 559998877", "tap Save");
 
 			Assert.Contains("== SettingsPage ==", screen);
@@ -376,10 +403,14 @@
 			SignInFromHome();
 			TestApp.Do("tap MenuIcon", "tap My Profile", "tap CHANGE EMAIL");
 
-			// A wrong current password is refused before the e-mail is changed.
-			Assert.Contains("Your password is incorrect", Dialog(TestApp.Do("type 2 sammy@example.com", "type 3 0000", "tap Save")));
-			// An address that another account already uses as its e-mail cannot be taken.
-			Assert.Contains("could not be updated", Dialog(TestApp.Do("tap OK", "type 2 old@example.com", "type 3 " + Password, "tap Save")));
+			// A wrong current password is refused before the e-mail is changed. The address is the
+			// one saved further down, so only a check at this step can tell that it was not stored.
+			AssertRefused("Your password is incorrect",
+				() => TestApp.Do("type 2 sammy@example.com", "type 3 0000", "tap Save"));
+			// An address that another account already uses as its e-mail cannot be taken, and both
+			// accounts keep the one they have.
+			AssertRefused("could not be updated",
+				() => TestApp.Do("tap OK", "type 2 old@example.com", "type 3 " + Password, "tap Save"));
 			// A space the keyboard put before the address is not saved.
 			Assert.Contains("Your email address is updated!", Dialog(TestApp.Do("tap OK", "type 2  sammy@example.com", "tap Save")));
 			var screen = TestApp.Do("tap OK");
@@ -387,7 +418,7 @@
 
 			// After logging out, the old e-mail no longer signs in and the new one does.
 			TestApp.Do("tap Back", "tap MenuIcon", "tap LOG OUT");
-			Assert.Contains("Your username or password is incorrect", Dialog(SignIn()));
+			AssertRefused("Your username or password is incorrect", () => SignIn());
 			TestApp.Do("tap OK");
 			Assert.DoesNotContain("== dialog ==", SignIn("sammy@example.com"));
 			Assert.Equal("sammy@example.com", ParseUser.CurrentUser.Email);
@@ -402,13 +433,17 @@
 			TestApp.Do("tap MenuIcon", "tap My Profile", "tap CHANGE PASSWORD");
 
 			// The fields persist between steps. Typing 5678 into input 5 next makes the
-			// confirmation match, leaving only the wrong current password to fail.
-			Assert.Contains("Your password doesn't match", Dialog(TestApp.Do("type 2 " + Password, "type 3 5678", "type 5 5679", "tap Save")));
-			Assert.Contains("Your password is incorrect", Dialog(TestApp.Do("tap OK", "type 2 0000", "type 5 5678", "tap Save")));
+			// confirmation match, leaving only the wrong current password to fail. Neither refusal
+			// may touch the stored password.
+			AssertRefused("Your password doesn't match",
+				() => TestApp.Do("type 2 " + Password, "type 3 5678", "type 5 5679", "tap Save"));
+			AssertRefused("Your password is incorrect",
+				() => TestApp.Do("tap OK", "type 2 0000", "type 5 5678", "tap Save"));
 			Assert.Contains("Your password is updated!", Dialog(TestApp.Do("tap OK", "type 2 " + Password, "tap Save")));
 
 			TestApp.Do("tap OK", "tap Back", "tap MenuIcon", "tap LOG OUT");
-			Assert.Contains("Your username or password is incorrect", Dialog(SignIn()));
+			// The old password is turned down and leaves nobody signed in.
+			AssertRefused("Your username or password is incorrect", () => SignIn());
 			TestApp.Do("tap OK");
 			// Only the new password signs in after the change.
 			Assert.DoesNotContain("== dialog ==", SignIn(Email, "5678"));
